The first territory tutorial only plays properly once. If its screen is closed and opened again, the step counter stays where the last run left it, the button remains unlocked, the old guide arrow is still showing and the unlock effect never plays. The town music is not requested again either. If the screen closes part way through, its timers can also carry on while it is hidden.

Every opening should run the whole tutorial from the start, whatever point the previous run reached, and nothing should advance while the screen is closed. The first run must look and behave as it does today.

The tutorial is driven by nTutorialStep, a plain number that holds 0 until the unlock starts and then becomes 10, 20 and 30. Its own comment says that OnEnable does not reset it. OnEnable still schedules TutorialInvoke 1.5 seconds later on every opening, but TutorialInvoke only acts when the number is 0. So the opening code behaves as though each enable begins a new run, while the counter behaves as though there is only ever one. That mismatch is the heart of the problem.

Take a player who watches the unlock finish and then leaves. The step is 20, the Lock child of Tutorial_ButtonA is inactive, and Arrow1 sits under that button. On the next enable, OnEnable sets the label active again, and 1.5 seconds later TutorialInvoke sees 20 and does nothing. The result is a label from the start of the tutorial over a button that is already unlocked, with an arrow on it. After a touch the step is 30 and the outcome is much the same.

Setting the counter back to 0 is not enough on its own. UnLockEffect looks up Lock Effect1 with tutorialUI.FindChild, which searches direct children by that name. By the end of the first run InvokeEffectCheck has moved the effect under mainUI, so a second lookup returns null and the next line, which deactivates it, throws. setGuideEffect has the same flaw with Arrow1, which it hangs under the button. Its comment promises that the one arrow is reused, yet a second call would fail to find it. A bare reset would swap a stalled tutorial for an exception.

The simplest cure is to keep the references. lockEffect and guideEffect are already fields, so each can be looked up only when it is null and used directly afterwards, wherever it hangs. Unity compares a destroyed object as equal to null, so if the UI is destroyed and rebuilt the lookup happens afresh. The alternative is to put both objects back under tutorialUI at the end of a run, but that means reparenting while the screen is being switched on or off, and Unity can refuse hierarchy changes under a parent that is mid-activation. Leaving them in place avoids that, because UnLockEffect and setGuideEffect set the parent anyway when they next run.

The lock icon needs to come back as well. UnLockEffect is public and takes any parent, so I do not want the restart to assume that only one button was ever unlocked. I have UnLockEffect remember each icon it actually hides, meaning one that is active at that moment, and the restart shows exactly those again and empties the list. An icon that was already inactive is left alone. On the first enable the list is empty, so nothing on the screen changes because of it.

For the flow itself I prefer one method that enters a step over a pile of resets in OnEnable. At present the visible state is scattered: the label is switched on in OnEnable and off in both InvokeEffectCheck and TutorialTouch, while the arrow and the effect are handled elsewhere. If a restart is simply entering the first step, the method that knows what each step shows also knows how to get back to the beginning from any point. I call it EnterStep and give the steps names in a private enum, keeping the values 0, 10, 20 and 30 so they still match how the class describes itself.

Entering Locked hides the unlock effect and the arrow if they have been found, shows the remembered lock icons and switches the label on. Entering Unlocking starts the effect on Tutorial_ButtonA. Entering Guide attaches the arrow to the effect's current parent before the effect moves under mainUI, since that order is what puts the arrow on the button, and then hides the effect and the label. Entering Touched hides the label. The step is recorded after the work, as it is now, so if starting the unlock throws, the tutorial does not claim to have moved on.

With the same player, the new lines give a different second opening. The first run ends at Guide with one remembered icon. On the next enable EnterStep goes to Locked, the icon is active again, the arrow and the effect are hidden and the label is on. After 1.5 seconds TutorialInvoke finds Locked and enters Unlocking, lockEffect is reused although it hangs under mainUI, and when its animation stops the arrow appears on the button once more.

Timers are the other half. Unity does not drop Invoke calls when an object is deactivated, so a pending TutorialInvoke or the 0.05 second polling can run behind a closed screen. Suppose the screen closes one second after opening and reopens 0.2 seconds later. The old call is still due at 1.5 seconds, only 0.3 seconds after the reopening, so the unlock starts well before the intended pause is over. If it closes while the effect animates, the poll probably finds the animation stopped and moves on to 20 unseen. An OnDisable that calls CancelInvoke settles both cases, and the next enable starts with only its own timers.

The music has the same once-only shape. The town track is requested from Start, which Unity runs a single time per instance, 0.1 seconds after the first opening. Later openings make only the "territory" request and never the town one. I turn that body into an ordinary method and schedule it from OnEnable with the same 0.1 second delay. The track choice is untouched, so level 3 still asks for "town_3" and level 7 for "town_1". CancelInvoke also covers this request if the screen closes within that tenth of a second.

InvokeEffectCheck goes on calling CancelInvoke with no name once the animation stops, which drops everything pending on the behaviour. That stays safe in the normal flow, because the effect begins 1.5 seconds after opening and the music request has long since fired by then. I leave the polling interval and the cancelling as they are, since neither is part of the problem.

From outside, little moves. UnLockEffect, setGuideEffect and TutorialTouch keep their signatures, and the component is still created with AddComponent<TutorialTerritory1>(), as the scene registration does. What a caller can notice is what is being asked for: each enable restarts the tutorial and requests the town music, and disabling the component stops its pending calls. A second call to UnLockEffect or setGuideEffect also works where it fails today. Nothing I touch writes to UserData.

I considered restoring everything in OnDisable rather than on the way in. It is less robust: OnDisable also runs while a scene is being torn down, when the UI objects may already be gone, and it would have to cope with every partial state at an awkward moment. Doing the visual work on enable means that the objects are about to be used anyway, and OnDisable keeps a single harmless call. The references are checked for null before hiding, so the first run passes straight through.

A test should enable the component, let it run to Guide, disable it and enable it again. It should then find the Lock child active, Arrow1 inactive and the label active, and after the delay see the effect play and the arrow return to the button. Two more cases are worth pinning down: closing before the 1.5 seconds are up and reopening, where the full delay must apply again, and closing during the animation, where the step must not advance while the screen is hidden. A first run checked from start to touch guards against any change there.

@@ -14,9 +14,25 @@
 
 public class TutorialTerritory1 : MonoBehaviour {
     /// <summary>
-    /// Holds 0 until the unlock starts, then 10, 20 and 30. OnEnable does not reset it.
-    /// </summary>
-    private int nTutorialStep; // 튜토리얼 진행 컨트롤
+    /// The steps in the order they run. EnterStep sets up what the screen shows for each one.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Locked = 0,     // the unlock has not started yet
+        Unlocking = 10, // the unlock effect is playing
+        Guide = 20,     // the guide arrow is shown and a touch is awaited
+        Touched = 30    // the touch has come
+    }
+
+    /// <summary>
+    /// Every OnEnable puts this back to Locked through EnterStep.
+    /// </summary>
+    private TutorialStep tutorialStep = TutorialStep.Locked; // 튜토리얼 진행 컨트롤
+
+    /// <summary>
+    /// Lock icons that UnLockEffect has hidden in this run. Entering Locked shows them again.
+    /// </summary>
+    private List<GameObject> listHiddenLocks = new List<GameObject>();
 
     private Transform mainUI; // 메인 UI
     private Transform tutorialUI; // 튜토리얼 UI
@@ -27,12 +43,11 @@
     private static CustomDelegate aao;
 
     /// <summary>
-    /// Unity runs Start after the first OnEnable, so this music request comes 0.1 seconds after the
+    /// OnEnable schedules this every time, so this music request comes 0.1 seconds after the
     /// "territory" request made there.
     /// </summary>
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(0.1f);
+    private void PlayTownMusic()
+    {
         // The track number cycles through 1 to 6 by level: level 3 gives "town_3", and level 7
         // gives (6 % 6) + 1, which is "town_1".
         SoundManager.my.bgmSoundPlay("town_" + ((int.Parse(AutoXmlParser.Instance.getAttributeFind("territory", "idataindex", UserData.userInfo.myTerritoryIndex, "ilevel")) - 1) % 6 + 1), true);
@@ -68,7 +83,8 @@
 
         tutorialLabel = tutorialUI.FindChild("TutorialLabel");
         tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010010", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 0);
-        tutorialLabel.gameObject.SetActive(true);
+        // Clears whatever an earlier run left on the screen, then shows the label.
+        EnterStep(TutorialStep.Locked);
 
         mainUI = GameObject.Find("TutorialTerritory1UI").transform.FindChild("TutorialMainUI");
         mainUI.gameObject.SetActive(true);
@@ -93,18 +109,25 @@
 
         // The delay lets the tutorial screen appear before the unlock effect starts.
         Invoke("TutorialInvoke", 1.5f);
+        Invoke("PlayTownMusic", 0.1f);
+    }
+
+    /// <summary>
+    /// Drops every pending call, so the tutorial does not move on while it is closed and the next
+    /// OnEnable starts with only its own timers.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke();
     }
 
     // 튜토리얼 진행
     void TutorialInvoke()
     {
-        // Only step 0 is handled, so a later call after the step has moved on does nothing.
-        switch (nTutorialStep)
-        {
-            case (0):
-                UnLockEffect(mainUI.FindChild("Sprite/Bottom_Ui/Bottom/ButtonA/Tutorial_ButtonA"));
-                nTutorialStep = 10;
-                break;
+        // Only Locked is handled, so a later call after the step has moved on does nothing.
+        if (tutorialStep == TutorialStep.Locked)
+        {
+            EnterStep(TutorialStep.Unlocking);
         }
     }
 
@@ -115,18 +138,9 @@
         // plays, nothing happens and the poll repeats.
         if (!lockEffect.animation.isPlaying)
         {
-            switch (nTutorialStep)
-            {
-                case (10):
-                    // The arrow is attached to the lock effect's current parent, the unlocked
-                    // button, so this must come before the effect is moved back under mainUI.
-                    setGuideEffect(lockEffect.parent, 1f);
-                    lockEffect.parent = mainUI;
-                    lockEffect.gameObject.SetActive(false);
-                    tutorialLabel.gameObject.SetActive(false);
-
-                    nTutorialStep = 20; //액션 활성화
-                    break;
+            if (tutorialStep == TutorialStep.Unlocking)
+            {
+                EnterStep(TutorialStep.Guide); //액션 활성화
             }
             // Cancels every pending Invoke on this behaviour once the animation has stopped,
             // whatever the step, which ends the polling.
@@ -134,16 +148,82 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the screen for the given step and then records it. Locked can be entered from any
+    /// step, which is how a new run begins.
+    /// </summary>
+    private void EnterStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.Locked:
+                // On the first run neither effect has been looked up and no lock has been hidden,
+                // so only the label changes.
+                HideEffect(lockEffect);
+                HideEffect(guideEffect);
+                RestoreLocks();
+                tutorialLabel.gameObject.SetActive(true);
+                break;
+            case TutorialStep.Unlocking:
+                UnLockEffect(mainUI.FindChild("Sprite/Bottom_Ui/Bottom/ButtonA/Tutorial_ButtonA"));
+                break;
+            case TutorialStep.Guide:
+                // The arrow is attached to the lock effect's current parent, the unlocked
+                // button, so this must come before the effect is moved back under mainUI.
+                setGuideEffect(lockEffect.parent, 1f);
+                lockEffect.parent = mainUI;
+                HideEffect(lockEffect);
+                tutorialLabel.gameObject.SetActive(false);
+                break;
+            case TutorialStep.Touched:
+                tutorialLabel.gameObject.SetActive(false);
+                break;
+        }
+        tutorialStep = step;
+    }
+
+    private void HideEffect(Transform effect)
+    {
+        if (effect != null)
+        {
+            effect.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows the lock icons hidden by the previous run.
+    private void RestoreLocks()
+    {
+        foreach (GameObject lockIcon in listHiddenLocks)
+        {
+            // An icon is null here if its UI was destroyed in the meantime.
+            if (lockIcon != null)
+            {
+                lockIcon.SetActive(true);
+            }
+        }
+        listHiddenLocks.Clear();
+    }
+
     #region  =-=-=-=-=-=-=-=-=-=-=-=-= 튜토리얼 컨트롤 =-=-=-=-=-=-=-=-=-=-=-=-=
 
     // 해금버튼
     public void UnLockEffect(Transform parent)
     {
-        parent.FindChild("Lock").gameObject.SetActive(false);
+        // Only an icon that is really hidden here is remembered for the next run.
+        GameObject lockIcon = parent.FindChild("Lock").gameObject;
+        if (lockIcon.activeSelf)
+        {
+            listHiddenLocks.Add(lockIcon);
+        }
+        lockIcon.SetActive(false);
 
         // The effect object is reused. It is deactivated, moved and reset, then reactivated so its
-        // animation starts again at the new parent.
-        lockEffect = tutorialUI.FindChild("Lock Effect1");
+        // animation starts again at the new parent. It leaves tutorialUI on first use, so it is
+        // looked up there only once.
+        if (lockEffect == null)
+        {
+            lockEffect = tutorialUI.FindChild("Lock Effect1");
+        }
         lockEffect.gameObject.SetActive(false);
 
         lockEffect.parent = parent;
@@ -166,8 +246,11 @@
     public void setGuideEffect(Transform parent, float fScale)
     {
         // Reuses the single "Arrow1" object, so each call moves the one arrow rather than creating
-        // another.
-        guideEffect = tutorialUI.FindChild("Arrow1");
+        // another. It leaves tutorialUI on first use, so it is looked up there only once.
+        if (guideEffect == null)
+        {
+            guideEffect = tutorialUI.FindChild("Arrow1");
+        }
         guideEffect.gameObject.SetActive(false);
 
         guideEffect.parent = parent;
@@ -426,14 +509,11 @@
     }
     public void TutorialTouch()
     {
-        switch (nTutorialStep)
-        {
-            // A touch only matters at step 20, after the guide arrow is shown. It hides the label
-            // and moves the step on to 30.
-            case (20):
-                tutorialLabel.gameObject.SetActive(false);
-                nTutorialStep = 30;
-                break;
+        // A touch only matters at the Guide step, after the guide arrow is shown. It hides the
+        // label and moves the step on to Touched.
+        if (tutorialStep == TutorialStep.Guide)
+        {
+            EnterStep(TutorialStep.Touched);
         }
     }
 
